The relationship test spells out its four bit-list keys once for building and again for exporting. A list added or renamed in one place and missed in the other would be built but not exported, or the reverse. Keep the two steps in agreement, with tuning output unchanged.

The export step calls PropertyMethods.ExportCollectionCompos four times, and the build script calls PropertyMethods.BuildCollectionCompos four times. Both use the same keys in the same order: RequiredBitsAny, RequiredBitsAll, ProhibitedBitsAny, ProhibitedBitsAll. Only the string changes from call to call. The summary on GetBuildScript admits the weakness, since it warns that the strings must match in three places. Nothing in the compiler checks that, so a slip in one literal would probably surface only as missing bits in the exported tuning.

I want one ordered array of keys, BitListKeys, that both steps loop over. A private static field on RelationshipTest is enough, because the nested NewExportScript can read its outer class's private members. Folding both steps into one helper that takes a delegate would be heavier than the problem: the calls differ in method, in arguments and in when they run, and all they share is the list of names. OnSetup keeps its own strings, as each registration there probably carries its own entry type and label, so a comment on the array has to say that the keys must still match OnSetup.

Order is the detail to protect. The Any and All lists of one kind write inside the same tuple, so a different sequence could reorder the output. With the array in today's order, a test holding one entry in RequiredBitsAny and one in ProhibitedBitsAll gets the same four export calls as now, the first with "RequiredBitsAny" and the last with "ProhibitedBitsAll", each passing testTunable. The build script likewise still makes four calls on script in that sequence. Empty lists are still passed along exactly as they are today.

The summary on GetBuildScript becomes false once the strings live in one spot, so it needs new wording. A useful check would fill all four lists with distinct bits, export, and compare both the contents and the order of match_any and match_all in each tuple with the present output.

@@ -145,10 +145,10 @@
                 // Each call passes this test's tuple to the list's entries. Each entry appends its
                 // bit to the matching list, so the Any and All lists of one kind fill match_any
                 // and match_all inside the same tuple.
-                PropertyMethods.ExportCollectionCompos(this, "RequiredBitsAny", testTunable);
-                PropertyMethods.ExportCollectionCompos(this, "RequiredBitsAll", testTunable);
-                PropertyMethods.ExportCollectionCompos(this, "ProhibitedBitsAny", testTunable);
-                PropertyMethods.ExportCollectionCompos(this, "ProhibitedBitsAll", testTunable);
+                foreach (var listKey in BitListKeys)
+                {
+                    PropertyMethods.ExportCollectionCompos(this, listKey, testTunable);
+                }
                 // The track is set even when empty; the label promises the bit tests still apply
                 // in that case.
                 testTunable.Set("track", PropGetter.GetObject(this.Compo, "Track"));
@@ -158,17 +158,19 @@
         public ExportScript GetExportScript(Component component, object parameter = null)
         => new NewExportScript { AutoParticipant = ((TestConExportParams)parameter).AutoParticipant };
 
+        // The bit-list keys in build and export order; they must match the keys OnSetup registers.
+        private static readonly string[] BitListKeys = { "RequiredBitsAny", "RequiredBitsAll", "ProhibitedBitsAny", "ProhibitedBitsAll" };
+
         /// <summary>
-        /// Runs the collection build step for the same four bit-list keys that OnSetup registers
-        /// and Run exports, so those strings must match in all three places.
+        /// Runs the collection build step for each of the BitListKeys, the same keys Run exports.
         /// </summary>
         public override BuildScript GetBuildScript(Component component, object parameter)
         => new RelayBuildScript((script) =>
         {
-            PropertyMethods.BuildCollectionCompos(script, "RequiredBitsAny");
-            PropertyMethods.BuildCollectionCompos(script, "RequiredBitsAll");
-            PropertyMethods.BuildCollectionCompos(script, "ProhibitedBitsAny");
-            PropertyMethods.BuildCollectionCompos(script, "ProhibitedBitsAll");
+            foreach (var listKey in BitListKeys)
+            {
+                PropertyMethods.BuildCollectionCompos(script, listKey);
+            }
         });
 
         /// <summary>
